The item lookup can be told to show only certain items, but it cannot be told to leave some out. A caller that already holds some items, for example lines on a document, has to let the user see and pick them again, or work out every other item and pass that as the limiting list. Let a caller name items by their ItemIdPK that the lookup must not show. This should work alone or together with the limiting list, and an item named in both stays hidden. Callers that name none must see what they see today.

The lookup fetches a table of items and then has one way to narrow it on the client: if _LimitedItemsList has entries, it clones the table and imports only the rows whose ItemIdPK is a key in that dictionary. That answers the question "show only these". The opposite question, "show everything but these", has no answer in the dialog.

The need follows from what the dialog is for. Its OK handlers add the chosen rows to _SelectedItemsList, and several callers open it with _AllowMultipleRowSection set to true, which suggests they collect many items in one go. A caller that opens it a second time for the same document probably wants the items it already has out of the way. Today it can only check the result afterwards, when the user has already picked something pointless.

A caller could try to build the complement itself and pass it as _LimitedItemsList. That is a poor fit for two reasons. It has to know the whole item list in advance, which is exactly what the dialog is there to fetch. It also fails at the edge: if every item is already used, the complement is empty, the test Count > 0 is false, and the narrowing is skipped, so a list meant to allow nothing restricts nothing. An explicit exclusion avoids both.

So I add a public property, _ExcludedItemsList, beside the limiting one, with a backing field that starts as null. I make it a HashSet of strings and not another dictionary. The dictionary form carries values that the lookup never reads, and there is no reason to ask callers for a second set of dummy values. A set says what is meant and keeps each lookup cheap when the table is long.

I considered sending the exclusion to the server as one more filter, the way the item type is sent. I do not take that route, because it would need a negative operator and I would have to check that the server understands one. The limiting list is already applied to the fetched table, and doing the exclusion in the same pass keeps the two rules together and leaves the request alone.

With two rules to test per row, I move the decision into a small private method, IsItemOffered, and let the loop only import what it accepts. The method reads the key once and turns a null or non-string ItemIdPK into an empty string, as the loop does now, because ContainsKey throws on null. It then applies the limiting list only if that list has entries, and finally rejects a key found in the excluded set. The exclusion therefore wins when an item is in both, which is the sensible reading: a caller limits the choice to a group and then hides the members it already has.

Take a fetched table with the keys A1, A2 and A3. With a limiting dictionary of A1 and A2, the present lines give A1 and A2, and the new ones give the same while no exclusion is set. If the excluded set then holds A2, the new lines give only A1. With no limiting list and an excluded set of A2, the new condition is true through its second half, and the result is A1 and A3. The present lines have no input that expresses this short of a dictionary naming A1 and A3.

The edges stay quiet. If the exclusion covers every fetched row, dataSource is the bare clone: no rows, but the same columns, which is already what happens when no row matches the limiting list. A null or empty excluded set does not make the condition true, and inside the method it rejects nothing, so existing callers, which never set the property, keep their results. A row without a usable key is hidden by the exclusion only if the set holds an empty string. Matching uses whatever comparer the caller gave the set, so a plain set compares keys exactly.

Two comments need to follow the code. The summary at the top says the list is optionally narrowed to _LimitedItemsList, and it should now mention the exclusion too. The worked example above the narrowing condition covers only the dictionary, so I extend it to show both lists acting on the same three rows. The note about null keys moves with the lookup into the new method.

A test should pin down the four combinations of the two lists over a small table: neither, limiting only, excluding only, and both with an overlap. It should also cover an exclusion that removes every row, checking that the columns survive, and a row whose ItemIdPK is null, which must stay when only a non-empty key is excluded and must not throw when a limiting list is set.

@@ -3,9 +3,9 @@
  * objects. The caller sets the public properties before showing the dialog, and the Load handler
  * copies the selection and button settings into the grid. The grid then raises its load and filter
  * events, which both run through the filter handler: it adds an item-type filter, fetches the
- * general or supplier-specific list, and optionally narrows it to _LimitedItemsList. The OK, Ex-OK
- * and double-click handlers add the chosen rows to _SelectedItemsList and close the dialog with
- * OK, while Escape closes it with Cancel.
+ * general or supplier-specific list, and optionally narrows it to _LimitedItemsList and leaves out
+ * the items in _ExcludedItemsList. The OK, Ex-OK and double-click handlers add the chosen rows to
+ * _SelectedItemsList and close the dialog with OK, while Escape closes it with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,16 @@
             get { return m_LimitedItemsList; }
             set { m_LimitedItemsList = value; }
         }
+
+        /// <summary>
+        /// Rows whose ItemIdPK is in this set are not shown, even when _LimitedItemsList holds them
+        /// too; null or an empty set hides nothing.
+        /// </summary>
+        public HashSet<string> _ExcludedItemsList
+        {
+            get { return m_ExcludedItemsList; }
+            set { m_ExcludedItemsList = value; }
+        }
         #endregion
         #region Member Variables
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -114,6 +124,8 @@
         private enItemType m_ItemType;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Dictionary<string, string> m_LimitedItemsList = null;
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private HashSet<string> m_ExcludedItemsList = null;
 
         #endregion
 
@@ -229,19 +241,16 @@
 
             if (data?.Rows.Count > 0)
             {
-                // Example: data has three rows and the dictionary holds the ItemIdPK of two of
-                // them, so dataSource becomes a clone with those two rows. If none match, it is an
-                // empty table with the same columns.
-                if (_LimitedItemsList?.Count > 0)
-                {
-                    string itemKey = "";
+                // Example: data has three rows, the limiting dictionary holds the ItemIdPK of two
+                // of them and the excluded set holds one of those two, so dataSource becomes a
+                // clone with the one row that remains. If no row remains, it is an empty table
+                // with the same columns.
+                if (_LimitedItemsList?.Count > 0 || _ExcludedItemsList?.Count > 0)
+                {
                     dataSource = data.Clone();
                     foreach (DataRow row in data.Rows)
                     {
-                        itemKey = row["ItemIdPK"] as string;
-                        // A null or non-string ItemIdPK is looked up as an empty key instead of
-                        // passing null to ContainsKey.
-                        if (_LimitedItemsList.ContainsKey(itemKey ?? ""))
+                        if (IsItemOffered(row))
                         {
                             dataSource.ImportRow(row);
                         }
@@ -257,6 +266,21 @@
                 dataSource = data;
             }
         }
+        /// <summary>
+        /// Tells whether a fetched row may be shown under the limiting and excluding lists; an item
+        /// in both is not shown.
+        /// </summary>
+        private bool IsItemOffered(DataRow row)
+        {
+            // A null or non-string ItemIdPK is looked up as an empty key instead of passing null
+            // to ContainsKey.
+            string itemKey = (row["ItemIdPK"] as string) ?? "";
+
+            if (_LimitedItemsList?.Count > 0 && !_LimitedItemsList.ContainsKey(itemKey))
+                return false;
+
+            return _ExcludedItemsList == null || !_ExcludedItemsList.Contains(itemKey);
+        }
         private void DGVItems__OnOkButtonClicked(int _RowIndex, DataRow _RowData)
         {
             // Only a row that CTypeHelper accepts is turned into a VMItem and closes the dialog;
